The culture tooltip shows the same text in advanced mode as in normal mode, although a culture can have a longer description. Advanced mode should also show that description when the culture has one, so players can read the full lore. Normal tooltips must stay unchanged.

`GetTooltipContent` takes an `advancedMode` flag but never reads it. It always joins the stat block and the summary text with a blank line between them, so a player who asks for more detail gets nothing extra. The longer text already exists on the same object: `GetFlavorText` returns it through `GetDescriptionText`, and falls back to the summary when `DescriptionText` is negative.

I keep the current join as the base for both modes and append the description only when `advancedMode` is true and a description is set. Reusing `GetFlavorText` in place of the summary is tempting, but it would drop the summary whenever a description exists, so advanced mode would hide a text that normal mode shows. Appending `GetFlavorText` after the summary is no better, because a culture without a description would then show its summary twice. The condition I need is the one `GetFlavorText` already tests, so I move it into a small private property, `HasDescriptionText`, and let both methods use it. The property is the exact inverse of the old check, so `GetFlavorText` returns what it did before.

Take a culture whose `DescriptionText` is 812. With `advancedMode` true, the present code gives the stat block and the summary; the new code gives the stat block, the summary and then the description. If `DescriptionText` is -1, both versions give only the stat block and the summary. An index of 0 counts as a description, because the existing check only treats negative values as unset. With `advancedMode` false, the result is the same as today for every culture.

A test should pin down those cases: advanced with a description, advanced without one, and normal mode with a description. It should also check that `GetFlavorText` still picks the summary for -1. The character creation summary screen builds a tooltipped icon for the culture, which probably ends up in this method, so it is worth checking there that the longer text fits the tooltip.

@@ -196,9 +196,17 @@
             }
         }
 
+        /// <summary>
+        /// True if this culture has a description text in addition to its summary text.
+        /// </summary>
+        private bool HasDescriptionText
+        {
+            get { return DescriptionText >= 0; }
+        }
+
         public string GetFlavorText()
         {
-            return DescriptionText < 0 ? GetSummaryText() : GetDescriptionText();
+            return HasDescriptionText ? GetDescriptionText() : GetSummaryText();
         }
 
         public string GetShortDescription()
@@ -238,7 +246,15 @@
 
         public string GetTooltipContent(GameObject owner, bool advancedMode)
         {
-            return TextUtils.Join("\n\n", GetStatBlock(owner), GetSummaryText());
+            string content = TextUtils.Join("\n\n", GetStatBlock(owner), GetSummaryText());
+
+            // Advanced tooltips also include the full description, if there is one.
+            if (advancedMode && HasDescriptionText)
+            {
+                content = TextUtils.Join("\n\n", content, GetDescriptionText());
+            }
+
+            return content;
         }
     }
 
